A snare socket loses track of what it is holding on to. If two plugs have been inside its trigger, destroying the socket can leave one of them registered with a dead socket. Loading registers whichever nearby plug comes up first, even on sockets set to ignore plugs. The player can stay unable to destroy bubbles when a socket is switched off around them, or regain that ability while still inside an overlapping socket. A socket switched off and on again no longer reacts to bubbles.

Sockets should let go of every plug when destroyed, pick the nearest plug on load unless they ignore plugs, hold the player back only while an enabled socket contains them, and respond to bubbles again once re-enabled.

The common thread here is that the socket makes ties to other objects and does not undo or restore them reliably. There are three: the plugs it registers with, the player's CanDestroyBubbles component it switches off, and the OnBubbleReachedEnd event it subscribes to. Each is handled on the simplest path, where one thing enters and later leaves, and each goes wrong when a second object is involved or the socket itself goes away first.

The plug tie is kept in a single field, _registeredPlug. OnTriggerEnter overwrites it with every plug that arrives, and OnTriggerExit sets it to null whenever any plug is unregistered, without checking that it is the one remembered. OnDestroy then unregisters only what the field holds. So the field is right for one plug and unreliable for two.

Take plugs A and B. A enters and the field is A; B enters and the field is B; A leaves and the field becomes null. If the socket is now destroyed, OnDestroy finds null and does nothing, although B is still registered. With a list the same sequence gives A, then A and B, then B alone, and destruction unregisters B. If neither leaves, the present code releases only B and the list releases both.

I prefer a list to a patch on the exit path. Clearing the field only when the leaving plug matches it would fix the sequence above, but A would still be forgotten as soon as B entered. The socket really can be registered with several plugs at once, so the bookkeeping has to be able to say so. The list is private, which means nothing outside the class has to know about it.

A plug can also be destroyed while the list still holds it. Unity makes a destroyed object compare equal to null, so RegisterPlug drops such entries before adding a new one, and OnDestroy skips any that remain. OnDestroy also copies the list and clears it before calling UnregisterSocket, because that call runs the plug's code and I do not want to depend on what it may call back. Registering the same plug twice adds it once, but RegisterSocket is still called each time, as Load and the trigger do now.

The exit condition stays as it is: a plug that is currently inserted keeps its registration when its trigger contact ends. It also stays in the list, so it is released when the socket is destroyed. I considered unregistering such a plug as soon as it is pulled out, but that depends on what SnarePlug does around a removal, which would have to be checked first, so I leave that behaviour alone.

Load has two weaknesses. It takes the first SnarePlug that Physics.OverlapSphere happens to return within 2 units, and the order of that array says nothing about distance. With one plug at 1.8 units and another at 0.3, the present line may register either. Comparing squared distances gives 3.24 against 0.09, so the plug at 0.3 is chosen whatever the order. I write this as a plain loop, which needs no sorting and is easy to follow. The search radius stays at 2 units.

Load also never looks at _ignorePlugs, while OnTriggerEnter registers a plug only when that flag is off. A socket set to ignore plugs therefore ignores them in play and picks one up after a load. The flag should mean the same in both places, so Load returns before searching. It is possible that some scene leans on the present behaviour, but since such a socket never registers through its trigger, that seems unlikely. Save data is not involved, because the link is rebuilt from positions alone.

The player tie has a different fault. Entering sets enabled to false on CanDestroyBubbles and leaving sets it to true, and nothing else restores it. OnDisable only detaches the bubble event. If the socket is deactivated or destroyed with the player inside, no exit message can be relied on, and the player is left unable to destroy bubbles until they pass through some other socket. Remembering the component and releasing it in OnDisable closes this, and since Unity calls OnDisable ahead of OnDestroy for an enabled component, destruction is covered as well.

Overlapping sockets show the opposite error. The player enters X, then Y, then leaves X while still inside Y. Today the exit from X sets enabled to true straight away. The ability should return only when the last socket lets go, so the sockets holding the player are kept in a static list, and a release enables the component only if no other socket still holds that same component. In the example, leaving X keeps enabled false, and leaving Y sets it to true. I compare the component instead of just counting sockets, so a replaced player object is not held back on account of the old one.

Releasing on disable raises the question of what happens afterwards. Unity still sends trigger messages to a disabled behaviour, so BlockPlayer refuses when enabled is false; otherwise a switched-off socket could take the player right back. Conversely, if only the component is toggled while the player stays inside, no fresh enter message arrives. OnTriggerStay handles that by taking hold again while contact continues. It does nothing once the player is held, so the cost per physics step is a null comparison.

The bubble event is the last tie. The subscription is made in Start, which Unity runs once, while OnDisable removes it every time. After one disable and enable cycle the socket is deaf to bubbles, so a fade that has not happened yet never will. An OnEnable that subscribes when _bubbleSource is known mirrors OnDisable. On first activation OnEnable runs before Start, the source is still null, and Start makes the only subscription, so the handler is never attached twice. _fadeOutTriggered is not reset in OnEnable, so the conversion remains a one-time thing per socket.

Outside callers should see no difference in how they talk to the socket. BubbleSource exposes a Socket property of this type and SnarePlugConverter iterates over sockets; both keep compiling, because no public member changes name or signature. The PlugInserted check in the pickup tests is also unaffected, as the insertion state is separate from the registration list.

Tests should pin down the sequences, since each single step already works. Two plugs enter, the first leaves, the socket is destroyed, and the second must no longer be registered. Load with plugs at 0.3 and 1.8 units must pick the nearer, and with _ignorePlugs set must pick none. For the player, leaving one of two overlapping sockets must keep CanDestroyBubbles disabled, and deactivating the only containing socket must enable it. Finally, a socket disabled and re-enabled before its first bubble must still convert its inserted plug, exactly once.

@@ -2,9 +2,12 @@
  * A socket that plugs register with when they enter its trigger, and that raises events when a
  * plug is inserted or removed. It links itself to a BubbleSource on its parent. When a bubble
  * reaches the end and the option is set, the inserted plug is converted to a fixed plug, once per
- * socket. It saves nothing, but on Load it looks for a nearby plug to register with again. The
- * player's CanDestroyBubbles is disabled while the player is inside the trigger.
+ * socket. It saves nothing, but on Load it looks for the nearest plug to register with again.
+ * Every plug it registers with is remembered and let go when the socket is destroyed. The player's
+ * CanDestroyBubbles is disabled while the player is inside the trigger of at least one enabled
+ * socket.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -41,7 +44,18 @@
     private float _fadeOutTime = 1f;
 
     private bool _plugInserted;
-    private SnarePlug _registeredPlug;
+    // Radius in which Load looks for a plug to register with again.
+    private const float LoadSearchRadius = 2.0f;
+
+    // All sockets that currently keep the player from destroying bubbles. Triggers can overlap, so
+    // the player is only set free when the last of them lets go.
+    private static readonly List<SnareSocket> _playerBlockers = new List<SnareSocket>();
+
+    // Every plug this socket has registered with and not unregistered from yet.
+    private readonly List<SnarePlug> _registeredPlugs = new List<SnarePlug>();
+
+    // The player component this socket has disabled, null while it holds nobody back.
+    private CanDestroyBubbles _blockedPlayer;
     private bool _destroyed;
     private Pickup _plug;
     private BubbleSource _bubbleSource;
@@ -52,14 +66,24 @@
         var snarePlug = other.gameObject.GetComponent<SnarePlug>();
         if(snarePlug != null && !_ignorePlugs)
         {
-            snarePlug.RegisterSocket(this);
-            // Remembers the last registered plug so OnDestroy can unregister it.
-            _registeredPlug = snarePlug;
+            RegisterPlug(snarePlug);
         }
 
         if(other.collider == PlayerInteractions.Instance.Beatbuddy.collider)
         {
-            other.GetComponent<CanDestroyBubbles>().enabled = false;
+            BlockPlayer(other.GetComponent<CanDestroyBubbles>());
+        }
+    }
+
+    /// <summary>
+    /// Takes hold of a player who is already inside when the socket is enabled again, since no new
+    /// enter message arrives for them.
+    /// </summary>
+    private void OnTriggerStay(Collider other)
+    {
+        if(_blockedPlayer == null && other.collider == PlayerInteractions.Instance.Beatbuddy.collider)
+        {
+            BlockPlayer(other.GetComponent<CanDestroyBubbles>());
         }
     }
 
@@ -73,14 +97,95 @@
             // leaves is unregistered.
             if(!_plugInserted || _plug != snarePlug)
             {
-                snarePlug.UnregisterSocket(this);
-                _registeredPlug = null;
+                UnregisterPlug(snarePlug);
             }
         }
 
         if(other.collider == PlayerInteractions.Instance.Beatbuddy.collider)
         {
-            other.GetComponent<CanDestroyBubbles>().enabled = true;
+            ReleasePlayer();
+        }
+    }
+
+    private void RegisterPlug(SnarePlug plug)
+    {
+        // Plugs destroyed in the meantime compare equal to null and are dropped here.
+        _registeredPlugs.RemoveAll(p => p == null);
+
+        plug.RegisterSocket(this);
+        if(!_registeredPlugs.Contains(plug))
+        {
+            _registeredPlugs.Add(plug);
+        }
+    }
+
+    private void UnregisterPlug(SnarePlug plug)
+    {
+        plug.UnregisterSocket(this);
+        _registeredPlugs.Remove(plug);
+    }
+
+    /// <summary>
+    /// Returns the SnarePlug closest to the socket within LoadSearchRadius, or null.
+    /// </summary>
+    private SnarePlug FindNearestPlug()
+    {
+        SnarePlug nearest = null;
+        var nearestDistance = float.MaxValue;
+
+        foreach(var hit in Physics.OverlapSphere(transform.position, LoadSearchRadius))
+        {
+            var plug = hit.GetComponent<SnarePlug>();
+            if(plug == null)
+            {
+                continue;
+            }
+
+            var distance = (plug.transform.position - transform.position).sqrMagnitude;
+            if(distance < nearestDistance)
+            {
+                nearest = plug;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Trigger messages also reach disabled sockets; those must not hold the player back.
+    /// </summary>
+    private void BlockPlayer(CanDestroyBubbles player)
+    {
+        if(!enabled)
+        {
+            return;
+        }
+
+        player.enabled = false;
+        _blockedPlayer = player;
+        if(!_playerBlockers.Contains(this))
+        {
+            _playerBlockers.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if this socket holds nobody. The player stays blocked while another socket
+    /// still holds them.
+    /// </summary>
+    private void ReleasePlayer()
+    {
+        if(!_playerBlockers.Remove(this))
+        {
+            return;
+        }
+
+        var player = _blockedPlayer;
+        _blockedPlayer = null;
+        if(player != null && !_playerBlockers.Any(s => s._blockedPlayer == player))
+        {
+            player.enabled = true;
         }
     }
 
@@ -113,14 +218,18 @@
             return;
         }
 
-        // Takes the first SnarePlug among colliders within 2 units of the socket. The result
-        // depends on plug positions at the moment this runs, so the LoadPriority order relative to
-        // the plugs matters.
-        var plug = Physics.OverlapSphere(transform.position, 2.0f).Select(hit => hit.GetComponent<SnarePlug>()).FirstOrDefault( s => s != null);
+        // A socket that ignores plugs in its trigger does not pick one up here either.
+        if(_ignorePlugs)
+        {
+            return;
+        }
+
+        // The result depends on plug positions at the moment this runs, so the LoadPriority order
+        // relative to the plugs matters.
+        var plug = FindNearestPlug();
         if(plug != null)
         {
-            plug.RegisterSocket(this);
-            _registeredPlug = plug;
+            RegisterPlug(plug);
         }
     }
 
@@ -143,14 +252,30 @@
         }
         else
         {
+            // The first OnEnable runs before Start, so the first subscription is made here.
             _bubbleSource.OnBubbleReachedEnd += OnBubbleReachedEnd;
             _fadeOutTriggered = false;
             _bubbleSource.Socket = this;
         }
     }
 
+    /// <summary>
+    /// Restores the subscription that OnDisable removed. _fadeOutTriggered is kept, so a plug is
+    /// still converted only once per socket.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_bubbleSource)
+        {
+            _bubbleSource.OnBubbleReachedEnd += OnBubbleReachedEnd;
+        }
+    }
+
     private void OnDisable()
     {
+        // No exit message can be relied on once the socket is off.
+        ReleasePlayer();
+
         if (_bubbleSource != null)
         {
             _bubbleSource.OnBubbleReachedEnd -= OnBubbleReachedEnd;
@@ -164,9 +289,16 @@
     {
         _destroyed = true;
 
-        if (_registeredPlug != null)
-        {
-            _registeredPlug.UnregisterSocket(this);
+        // Works on a copy, since unregistering runs code of the plugs.
+        var plugs = _registeredPlugs.ToArray();
+        _registeredPlugs.Clear();
+
+        foreach (var plug in plugs)
+        {
+            if (plug != null)
+            {
+                plug.UnregisterSocket(this);
+            }
         }
     }
 
